Label text can show a DICOM attribute with a token such as [(0028,0030)/0.00], but there is no way to ask for just one value of an attribute that holds several. Pixel spacing is the obvious case: the number format never reaches its two values, and a label cannot show row and column spacing separately. Let a tag token carry an optional value number, counted from 1, as in [(0028,0030,2)/0.00]. The chosen value should follow the token's format as a single-valued attribute does. A value that is absent or blank should show "???". Existing tokens must render as they do now.

A tag token in label text names a group and an element, and the pattern that reads it wants a closing parenthesis straight after the element digits. Whatever the data set returns for that pair becomes the value. Nothing in the token can say which of several values is meant, so an attribute with two or three values is all or nothing.

The format part makes this more awkward. The numeric check accepts the attribute's Value only when it is a float, a double, or a string under VRType 0x4453, the decimal string representation. If a two-valued attribute hands back an array, none of the three conditions holds, so the format is silently ignored. If it hands back one string with a backslash in it, the check passes, but such text is not a number, so a conversion to a number throws and lands in the catch block that logs "Error in FormattedText". Either way the label author cannot get a rounded spacing.

I want a third, decimal part inside the parentheses: group, element, value number. The attraction of this spelling is that it means nothing today. The present pattern does not match "(0028,0030,2)" at all, so the name goes unresolved and, as the method's summary says, becomes "???". No working label can depend on it. A suffix after the parenthesis would be riskier, because the pattern is not anchored and quietly tolerates trailing characters, so such a token already prints the whole attribute.

I also consider applying the format to every value of a multi-valued attribute automatically. That would change what existing labels print, and it still would not let someone put row spacing and column spacing in different places. An explicit number solves both problems and leaves the two-part form alone.

Counting starts at 1, which matches how DICOM numbers the values of an attribute. The number is decimal, unlike the hexadecimal group and element, and the comment beside the pattern has to say so because the three parts sit next to each other. The pattern limits it to four digits, so int.Parse cannot overflow.

Take an attribute (0028,0030) whose values are 0.5 and 0.25. With the present lines "[(0028,0030,2)/0.00]" gives "???". With the new ones the second value is picked, passes the numeric check and is converted to the float 0.25, which should print as "0.25" once the token's format is applied to floats as it is for other numeric attributes. That last step happens further on in the method, so a test should confirm it. "[(0028,0030,3)/0.00]" asks for a value that is not there and gives "???" both before and after.

How Value presents several values is the part I am least sure of. It is probably an array, but the existing check for string content under 0x4453 shows that decimal strings can arrive as text, so I handle both. An array is indexed directly; a string is split on the backslash, the DICOM value separator. The long text representations LT, ST, UR and UT are the exception, since a backslash there is ordinary content and the attribute has only one value. Anything that is neither an array nor a splittable string answers only to number 1.

The numeric check is needed twice now, once for a whole attribute and once for a picked value. I move it into a small helper that takes the content to inspect alongside the attribute, so the three conditions stay in one place and the unnumbered path asks exactly the same question about attribute.Value as before. An integer value therefore still ignores the format, numbered or not, which keeps the two forms consistent.

The numbered path must not simply replace the content in the existing branch. That branch goes on to a choice about double precision, and a picked double could come out of it as a double and not a float, and I do not want this feature to depend on how a double fares later. Converting to single directly when a format is given makes the result predictable. Without a format the picked value is passed on as it is, after trimming if it is a string.

Failure handling needs one deliberate step. The catch block logs and leaves value at whatever it last held, and by then value holds the whole attribute. If a picked decimal string turned out to be malformed, the label would print every value in place of the one requested, which is misleading next to an image. So I reset value to "???" before resolving a numbered token; a conversion error is then logged and the label shows "???". The comment in the catch block should record this difference.

Blank values deserve the same treatment. Stored text may be padded with spaces, and one value among several may be empty, as in "1\\3" where two backslashes stand together. Trimming first and treating an empty result as absent avoids sending an empty string into Convert.ToSingle, which would throw and fill the log for data that is merely incomplete. Number 0 fails the range test and also gives "???".

Tests should pin down first and second values from an array and from backslash-separated text, with and without a format; number 0 and a number past the end; a blank middle value; a malformed decimal string, which must give "???" and not the full attribute; and long text containing a backslash, which must come back whole for number 1. A few unnumbered tokens, including the short form "(28,30)", should be checked for unchanged output, since the pattern and the numeric check are both touched on their path.

@@ -3,6 +3,7 @@
  * FormatText finds the first "[name/format]" token and resolves its name in one of three ways: a
  * '$' keyword for magnification or parent measurement, a hexadecimal "(group,element)" tag read
  * from DataSet, or a property read by reflection. It then substitutes the result and scans again.
+ * A tag may carry a third, decimal part, "(group,element,number)", which picks one of its values.
  * IsWindowProperty limits which names reflection may read.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Returns text with every bracket token replaced, and a name that cannot be resolved becomes
-    /// "???". size and label are used only by the $PARENT keywords.
+    /// "???". size and label are used only by the $PARENT keywords. "[(0028,0030,2)/0.00]" shows
+    /// only the second value of the tag, and "???" when there is no such value.
     /// </summary>
     internal string FormatText(string text, Matrix transform, Size size, DicomLabel label)
     {
@@ -90,20 +92,28 @@
             else if (first == '(')
             {
                 // Group and element each take one to four hex digits, so "(28,30)" reads the same
-                // tag as "(0028,0030)".
-                Match tag = Regex.Match(name, @"\(([a-fA-F0-9]{1,4}),([a-fA-F0-9]{1,4})\)");
+                // tag as "(0028,0030)". The optional value number is decimal and counts from 1.
+                Match tag = Regex.Match(name, @"\(([a-fA-F0-9]{1,4}),([a-fA-F0-9]{1,4})(?:,([0-9]{1,4}))?\)");
                 if (tag.Success)
                 {
                     try
                     {
                         value = DataSet[ushort.Parse(tag.Groups[1].Value, NumberStyles.AllowHexSpecifier), ushort.Parse(tag.Groups[2].Value, NumberStyles.AllowHexSpecifier)];
                         DicomAttribute attribute = value as DicomAttribute;
-                        if (attribute != null && format != "")
+                        if (tag.Groups[3].Success)
                         {
-                            // 0x4453 is the DS (decimal string) value representation
-                            bool isNumeric = attribute.Value is float
-                                || attribute.Value is double
-                                || (attribute.VRType == 0x4453 && attribute.Value is string);
+                            // Reset first, so that a failed conversion leaves "???" and not the
+                            // whole attribute.
+                            value = "???";
+                            if (attribute != null)
+                            {
+                                int number = int.Parse(tag.Groups[3].Value, CultureInfo.InvariantCulture);
+                                value = ResolveNumberedValue(attribute, number, format);
+                            }
+                        }
+                        else if (attribute != null && format != "")
+                        {
+                            bool isNumeric = IsNumericContent(attribute, attribute.Value);
                             if (isNumeric)
                             {
                                 bool preserveDouble;
@@ -133,7 +143,7 @@
                     catch (Exception ex)
                     {
                         // A failed lookup or conversion is logged, and value keeps whatever it
-                        // held last.
+                        // held last, which is always "???" for a tag with a value number.
                         global::Logger.LogException(null, ex, "Error in FormattedText");
                     }
                 }
@@ -185,6 +195,57 @@
         return !(this is DicomImage3D) ^ Label.ScaleMode == WelroVo.Enums.ScaleMode.Image3D;
     }
 
+    private static bool IsNumericContent(DicomAttribute attribute, object content)
+    {
+        // 0x4453 is the DS (decimal string) value representation
+        return content is float
+            || content is double
+            || (attribute.VRType == 0x4453 && content is string);
+    }
+
+    /// <summary>
+    /// Returns the value with the given number, counted from 1, or "???" when it is absent or
+    /// blank. Numeric content becomes a float when a format is given.
+    /// </summary>
+    private static object ResolveNumberedValue(DicomAttribute attribute, int number, string format)
+    {
+        object content = PickValue(attribute, number);
+        if (content is string)
+        {
+            // Stored text can be padded with spaces.
+            content = ((string)content).Trim();
+        }
+        if (content == null || content.Equals(""))
+        {
+            return "???";
+        }
+        if (format != "" && IsNumericContent(attribute, content))
+        {
+            return Convert.ToSingle(content, CultureInfo.InvariantCulture);
+        }
+        return content;
+    }
+
+    private static object PickValue(DicomAttribute attribute, int number)
+    {
+        object content = attribute.Value;
+        string text = content as string;
+        // A backslash separates values, except in LT (0x4C54), ST (0x5354), UR (0x5552) and
+        // UT (0x5554), which hold a single value where it is ordinary text.
+        if (text != null
+            && attribute.VRType != 0x4C54 && attribute.VRType != 0x5354
+            && attribute.VRType != 0x5552 && attribute.VRType != 0x5554)
+        {
+            content = text.Split(new char[] { '\\' });
+        }
+        Array values = content as Array;
+        if (values == null)
+        {
+            return number == 1 ? content : null;
+        }
+        return number >= 1 && number <= values.Length ? values.GetValue(number - 1) : null;
+    }
+
     private bool IsWindowProperty(string name)
     {
         name = name.ToUpper();
